A box icon in Sell mode opens its box on a click, once inventory space is checked, while in every other mode a click only shows the info dialog. Nothing on the icon tells the player which of the two will happen, so a box that is ready to open is easy to overlook. Box icons set up for Sell mode should draw the eye with a small, recurring wiggle of the box picture. Icons in other modes must stay still, including one that was in Sell mode before. Strength and frequency should be adjustable on the icon, with a way to turn it off.

OpenInfoFromClick decides what a click on a box icon does, and it has two quite different outcomes. With mode equal to ItemInfoDialog.Mode.Sell, the click goes through OutOfInventoryCheck and then shows BoxOpeningDialog. With any other mode it shows BoxInfoDialog. That choice lives only inside the delegate handed to SetClickAction, so it takes effect when the player clicks and leaves no trace on the icon beforehand. The player has to try the icon to learn that it opens something.

The method already receives the mode, which makes it the natural place to drive a visual cue. I want the cue to follow the same comparison as the click branch, so that the picture moves exactly when a click leads towards opening. Deriving it from whether Item is set would be wrong: an owned box can also be given another mode, and then its click shows the info dialog. The wiggle would promise something the click does not do.

For the cue itself I prefer moving the existing m_icon image over adding a badge or a glow. A badge needs new art and a new reference in the prefab, whereas m_icon is already there. A short rotation around z, fading out and then pausing, is noticeable without being a constant distraction. I put the motion on m_icon and not on the icon's root, so that anything else attached to the root does not swing along. If the image turns out to sit on the root object itself, the whole icon would rock, which is worth a look in the prefab.

The animation needs a per-frame update and a reset when it is disabled. BoxIcon derives from BaseItemIcon, which may well have Unity messages of its own, and declaring Update or OnDisable here could hide them. A coroutine avoids that but dies when its object is deactivated, so a box on a panel that is hidden and shown again would stay still afterwards. A small separate component, BoxOpenHint, solves both: it has its own messages, and Unity resumes its Update when the object becomes active again. It is added from code, so the prefab does not have to carry it.

Icons can be given a new mode after the first one, so the cue has to be switched off as well as on. SetOpenHint looks for an existing BoxOpenHint on the image, adds one only when the cue is wanted, and otherwise sets enabled. Disabling runs OnDisable, which restores the rotation recorded in Awake, so an icon interrupted halfway through a swing does not stay tilted. An icon that never enters Sell mode never gets the component. IAPOffer uses View for its box icon, so offers stay still.

The tuning goes into two public fields on BoxIcon, next to m_icon, because that is where a designer would look. Their initialisers, 6 degrees and 3 seconds, apply to an existing prefab that has no stored values for them. An angle of 0 switches the cue off entirely. The interval needs care, since a value of zero would make Mathf.Repeat meaningless; the component therefore never uses a period shorter than the 0.6 seconds a single wiggle takes, and a tiny interval simply gives wiggles back to back.

Concretely, take a box icon on which OpenInfoFromClick is called with Mode.Sell. Today that only registers the click action, and the image keeps its rotation. With the cue in place and default settings, 0.05 seconds into a period the progress is one twelfth, the sine is at its peak and the fade factor is eleven twelfths, so the image is turned by 5.5 degrees. At 2 seconds into the period the progress is above 1 and the angle is 0. With Mode.View the image does not move before or after.

Several boxes may appear next to each other, and a shared clock would make them all jerk at the same instant. Each component picks a random fraction of the period in Awake and adds it to the time, which spreads them out. The component is fully driven by Time.time, so it would freeze if the game sets the time scale to zero; for a decorative hint I find that acceptable.

A test should pin down that Sell mode leaves an enabled BoxOpenHint on the m_icon object, that View mode on a fresh icon adds none, and that going from Sell to View disables it and returns the image to its starting rotation. A further case with m_openHintAngle at 0 should show no component even in Sell mode. The click actions themselves keep their current branches, so the inventory check and both dialogs are reached as they are now.

@@ -3,7 +3,7 @@
  * InventoryBox or static ItemBoxRow data. Preparing from an owned box stores it as Item. During
  * the hub tutorial, it also attaches a tutorial arrow and highlight if none exists yet. A click in
  * Sell mode opens the box once inventory space is checked; any other mode shows the box info
- * dialog.
+ * dialog. While a click would open the box, its picture wiggles from time to time as a hint.
  */
 using Ocean.Proto;
 using UnityEngine;
@@ -13,6 +13,10 @@
 public class BoxIcon : BaseItemIcon {
 	
 	public Image m_icon;
+	// Strength in degrees and seconds between wiggles of the hint that a click opens the box. An
+	// angle of 0 turns the hint off.
+	public float m_openHintAngle = 6f;
+	public float m_openHintInterval = 3f;
 	public ItemBoxRow BoxData { get; protected set; }
 
 	public static new BoxIcon Create(InventoryBox item) {
@@ -70,6 +74,7 @@
 	}
 
 	public override void OpenInfoFromClick(ItemInfoDialog.Mode mode, ShopItemIcon shopicon = null) {
+		SetOpenHint(mode == ItemInfoDialog.Mode.Sell && m_openHintAngle > 0f);
 		SetClickAction(delegate {
 			if (mode == ItemInfoDialog.Mode.Sell) {
 				// Requires Item to be an InventoryBox. The box's InventoryNeed slot count is
@@ -82,4 +87,50 @@
 			}
 		});
 	}
+
+	private void SetOpenHint(bool active) {
+		BoxOpenHint hint = m_icon.GetComponent<BoxOpenHint>();
+		if (hint == null) {
+			if (!active) {
+				return;
+			}
+			hint = m_icon.gameObject.AddComponent<BoxOpenHint>();
+		}
+		hint.m_angle = m_openHintAngle;
+		hint.m_interval = m_openHintInterval;
+		hint.enabled = active;
+	}
 }
+
+// Wiggles the object it sits on once per interval. Added by BoxIcon at runtime only.
+public class BoxOpenHint : MonoBehaviour {
+
+	private const float WiggleDuration = 0.6f;
+	private const float SwingsPerWiggle = 3f;
+
+	public float m_angle;
+	public float m_interval;
+
+	private Quaternion m_restRotation;
+	private float m_offset;
+
+	private void Awake() {
+		m_restRotation = transform.localRotation;
+		// A random share of the period keeps neighbouring boxes from moving in step.
+		m_offset = UnityEngine.Random.value;
+	}
+
+	private void Update() {
+		float period = Mathf.Max(m_interval, WiggleDuration);
+		float progress = Mathf.Repeat(Time.time + m_offset * period, period) / WiggleDuration;
+		float angle = 0f;
+		if (progress < 1f) {
+			angle = m_angle * (1f - progress) * Mathf.Sin(progress * SwingsPerWiggle * 2f * Mathf.PI);
+		}
+		transform.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void OnDisable() {
+		transform.localRotation = m_restRotation;
+	}
+}
